When a write fails in XML mode, the logger closes its writer and stream and rethrows. The later Dispose then tries to end the Log element on that closed writer and throws. It never frees the per-thread slot, so no new ThreadLogger can be created on that thread. Disposing should always release the slot, and after a failed write it should not write to the dead writer again.

WriteMessage wraps formatting and writing in a try/catch. On any exception it reports the failure to the console, calls XmlWriter?.Close() and OutputStream.Close(), and rethrows. That catch never touches _openedXml. Once the Log root has been written, the flag stays true. Dispose runs next, often from a using block while the first exception is still unwinding. It sees Format == LogFormat.Xml and _openedXml, so it calls _xmlWriter.WriteEndElement() on a writer that is closed or in an error state. That call throws. The stream close and the `_current = null` reset come after it in the same block, so they never run. The thread keeps a dead logger in its slot, and the next constructor on that thread throws "There is already a ThreadLogger on the current thread!".

Here is a concrete case. Take an XML file logger and call WriteInfo("a\u0001b"). The first message opens Log, and WriteValue rejects the control character with an ArgumentException, probably because character checking is on by default. The catch closes the writer and stream and rethrows. Today Dispose then throws InvalidOperationException from WriteEndElement. That exception replaces the ArgumentException the caller should see, and HasLogger stays true. With the fix, the catch clears _openedXml before it tries to close anything. Dispose then only calls _xmlWriter.Close(), which should do nothing on a writer that is already closed. It closes the stream again and frees the slot. The caller gets the original ArgumentException, and HasLogger is false afterwards.

I clear the existing flag rather than add a separate "failed" field or null out _xmlWriter. Nulling the field would change what the public XmlWriter property returns. A new field would duplicate what _openedXml already means: whether Dispose still owes an end tag. After a failure, nothing more can be written to that writer, so no end tag is owed. I set the flag before the close attempt, so it is also cleared when the close itself throws.

The close inside the catch can fail, for example when flushing to a broken stream. In that case the writer's own Close in Dispose may throw again. To cover this, Dispose gets nested try/finally blocks. The stream close runs even if the writer close throws, and the slot reset runs even if the stream close throws. Dispose can still let such a secondary exception escape, but the thread is no longer left stuck. Closing a stream twice is harmless. Text mode takes the same path with no writer involved, so a failing write on a read-only stream behaves as before: the NotSupportedException propagates and the using block disposes cleanly.

A test should log a control character through an XML logger on a file. It should assert that the ArgumentException reaches the caller, that disposing does not throw, and that HasLogger is false and a new ThreadLogger can be created afterwards.

@@ -147,29 +147,39 @@
 		{
 			if (isDisposing)
 			{
-				// The XmlWriter is closed before the stream so that its buffered output is flushed
-				// while the stream can still accept it.
-				if (Format == LogFormat.Xml)
-				{
-					if (_xmlWriter != null)
-					{
-						if (_openedXml)
+				try
+				{
+					// The XmlWriter is closed before the stream so that its buffered output is flushed
+					// while the stream can still accept it.
+					if (Format == LogFormat.Xml)
+					{
+						if (_xmlWriter != null)
 						{
-							_xmlWriter.WriteEndElement();
+							if (_openedXml)
+							{
+								_xmlWriter.WriteEndElement();
+							}
+							_xmlWriter.Close();
 						}
-						_xmlWriter.Close();
-					}
-				}
-
-				if (OutputStream != null)
-				{
-					OutputStream.Close();
-				}
-
-				// Frees the per-thread slot, when this logger holds it, so that a new logger can be
-				// created on this thread.
-				if (_current == this)
-					_current = null;
+					}
+				}
+				finally
+				{
+					try
+					{
+						if (OutputStream != null)
+						{
+							OutputStream.Close();
+						}
+					}
+					finally
+					{
+						// Frees the per-thread slot, when this logger holds it, so that a new logger can be
+						// created on this thread, even when closing the writer or the stream fails.
+						if (_current == this)
+							_current = null;
+					}
+				}
 			}
 		}
 		#endregion
@@ -325,6 +335,10 @@
 					Console.WriteLine("#### ERROR WHILE WRITING TO LOG{0}####", (OutputStream is FileStream) ? ((FileStream)OutputStream).Name : string.Empty);
 					Console.WriteLine(ex.GetAllMessagesAndStackTrace());
 
+					// The writer is closed below, or left in an error state, so Dispose must not try
+					// to end the Log element on it.
+					_openedXml = false;
+
 					try
 					{
 						// try to close whatever
